The test for rereading the journal says that a new SystemKnowledgeService loads its saved records, but it would pass even if nothing were ever loaded, because the full journal is still there to be read. The test should fail when saved records are lost. It should also show that they still answer once the journal is gone and that they combine with scans from a later journal.

The last assertion of this test creates a new SystemKnowledgeService and expects 3 observations and 2 scanned bodies for Sol. Its comment gives two reasons for that answer: the instance loads the saved records, and the event hashes drop the repeats when the whole journal is reread. Only the second reason is really tested. The journal is still on disk at that point and holds every event behind the expected answer, so rereading it is enough to produce the full text without any saved record.

Two faults show the gap. If loading worked but repeats were not dropped, the three events would be counted from the records and again from the journal. The answer would then say 6 observations, and the present assertion would fail as it should. If loading silently did nothing, the reread alone would give 3 observations and 2 bodies, and the present assertion would pass. A player whose older journals had been removed would lose that knowledge, and this test would not notice.

The direct remedy is to take the journal away and ask again. I keep the existing check first, because it covers the overlap between records and journal, and then delete the file and create another instance. The expected answer is the same string, so I hold it in one constant. With loading broken, this instance has no source for 3 observations and the assertion fails. The order also helps: if the reread had written the repeated events to the saved records, the instance after it could load more than 3. I considered only asserting that some saved file exists, but that would tie the test to a storage name and would not prove that the content can be read back.

One more case belongs to the same promise. After the old journal is gone, the game starts another one, and its scans should add to the records instead of replacing them. I write a second journal with a single Venus scan and expect 4 observations and 3 scanned bodies, with Sol still listed as a recorded star. The star matters here, because the new journal contains no star scan and that sentence can only come from the saved records. If the records were ignored, the count would be 1, and if the new file were skipped, it would stay at 3.

I resolve JournalFolder once, before the deletion, so the later instances do not depend on how EliteStatusService treats a folder without journals. Some assumptions about the service still have to be checked by running the test: that it has saved its records by the time Refresh returns, that it releases the journal file so that File.Delete succeeds on Windows, and that it accepts an empty folder. All three are probably true, and a failure in any of them would be worth knowing about. The opening comment of the file also describes this test, so it has to mention the saved records as well.

@@ -3,8 +3,9 @@
  * questions about the current system from the scans recorded in it. EliteStatusService supplies
  * the journal folder, and EliteLocationMemoryService works out the current system from the FSDJump
  * line. Questions it cannot answer, or questions about systems it has no records for, return null.
- * A second test checks that Refresh reads only new lines and that a new instance does not count
- * repeated events twice.
+ * A second test checks that Refresh reads only new lines, that a new instance does not count
+ * repeated events twice, and that the saved records still answer after the journal is deleted and
+ * are added to by the next journal.
  */
 using VenomAI.Elite;
 using VenomAI.Services;
@@ -66,9 +67,23 @@
         Assert.Equal(1, knowledge.Refresh());
         Assert.Equal(0, knowledge.Refresh());
 
+        const string answer = "I have 3 locally saved journal observations for Sol. I have detailed data for 2 scanned bodies. Recorded stars include Sol.";
+        var folder = new EliteStatusService().JournalFolder;
+
         // A new instance loads the saved records and rereads the whole journal; the event hashes drop the repeats.
+        Assert.Equal(answer, new SystemKnowledgeService(folder).TryAnswer("Tell me about Sol", null));
+
+        // With the journal gone, the answer can only come from the saved records. It is unchanged,
+        // so the reread above did not save the repeats either.
+        File.Delete(Journal);
+        Assert.Equal(answer, new SystemKnowledgeService(folder).TryAnswer("Tell me about Sol", null));
+
+        // The next journal holds nothing but a scan of Venus. It adds one observation and one body
+        // to the saved ones, and the star is still known although this journal never mentions it.
+        File.WriteAllLines(Path.Combine(GameFolder, "Journal.2026-12-15T120000.01.log"), [
+            $$"""{ "timestamp":"2026-12-15T12:01:00Z", "event":"Scan", "ScanType":"Detailed", "BodyName":"Venus", "BodyID":2, {{Sol}}, "DistanceFromArrivalLS":360.5, "PlanetClass":"High metal content body", "Landable":false }"""]);
         Assert.Equal(
-            "I have 3 locally saved journal observations for Sol. I have detailed data for 2 scanned bodies. Recorded stars include Sol.",
-            new SystemKnowledgeService(new EliteStatusService().JournalFolder).TryAnswer("Tell me about Sol", null));
+            "I have 4 locally saved journal observations for Sol. I have detailed data for 3 scanned bodies. Recorded stars include Sol.",
+            new SystemKnowledgeService(folder).TryAnswer("Tell me about Sol", null));
     }
 }
